Baked result layers can end up on the wrong layer. If the model already has its own layer called "Material" or "Temperature" anywhere in the layer tree, the bake puts that point cloud on the user's layer instead of one under "KoalaResult". Results then get mixed with unrelated geometry and the "KoalaResult" group is incomplete. Each result cloud should always go to a layer directly under "KoalaResult", created there if it is missing, whatever same-named layers exist elsewhere. Result layers already under "KoalaResult" should still be reused as they are, and "KoalaResult" itself should be found as today.

EnsureLayer takes a parent index, but the question of whether a layer already exists is answered by doc.Layers.FindName(name) alone. The parent plays no part in that answer. It only matters later, when ParentLayerId is set on a newly created layer. So the nesting that the header comment promises is enforced only when no layer of that name exists anywhere in the document yet. As soon as one does, its index is returned and the requested parent is silently ignored.

The names make this easy to hit. "KoalaResult" is distinctive, but "Material" and "Temperature" are words that a building model may well use for its own layers. The bake starts from the result control, which passes in the document and the current grid, so it runs against whatever layer tree the user already has. There is no guarantee of a clean document, and a collision raises no error; the cloud simply lands somewhere unexpected.

Take a model with a top-level "Material" layer at index 3 and no "KoalaResult". Today the parent is created, say at index 7, and then the call for "Material" with parent 7 finds the layer at index 3 and returns 3. The material cloud goes in with the user's own objects. With the parent taken into account, no direct child of layer 7 is called "Material", so a new one is created there and its index is returned. On the next bake that child is found and returned, so repeated bakes do not pile up layers.

The fix belongs in the lookup, because creation already nests correctly. When a parent index is given, I search only the layers whose ParentLayerId equals the parent's Id. I could instead give the result layers longer, prefixed names, but that would change what users see, orphan the layers from earlier bakes, and still only make a collision less likely. I also decide against moving a found layer under "KoalaResult", since that would rearrange a layer that belongs to the user.

For the parent itself I keep FindName. Someone may have dragged "KoalaResult" beneath another layer to tidy the model, and today the bake still finds it there. Restricting that search to the top level would create a second "KoalaResult" for them, which nobody needs in order to solve this problem. The two cases already differ by parentIndex, where -1 means no parent, so the signature and the calls can stay as they are.

Two details of the child search need care. Walking the layer table can probably turn up layers that have been deleted but are still held for undo, and a cloud must not be assigned to one of those, so I skip anything with IsDeleted set. I also compare names without regard to case, because Rhino's own name lookup most likely does the same; a child that a user has renamed to "material" should be reused rather than joined by a near twin. The helper returns an index, with -1 for no match, which fits how EnsureLayer already reports its result.

One change will be noticeable. If a user has moved the "Temperature" result layer out from under "KoalaResult", the bake follows it there today; afterwards it creates a fresh "Temperature" under "KoalaResult" and leaves the moved one alone. That is the price of treating position as part of a layer's identity, and it matches the stated purpose of the grouping. Clouds that earlier bakes placed on a user's layer stay where they are, since I have no safe way to tell that they are results.

A test needs a real document. It should start with a top-level "Material" layer, bake, and check that this layer gains no objects while a "Material" child appears under "KoalaResult" and holds the cloud. That also confirms that Rhino accepts the same name under a different parent, which I expect but want pinned down. A second bake should add no layers, and a third after deleting the child should create a new one.

@@ -1,7 +1,8 @@
 /*
  * Bakes a solver voxel grid into the active Rhino document as four coloured point clouds for
  * material, temperature, flux and vapor. Each cloud goes on its own child layer under a
- * "KoalaResult" parent layer. Points are converted from meters into model units before they are
+ * "KoalaResult" parent layer; same-named layers elsewhere in the document are never used for the
+ * results. Points are converted from meters into model units before they are
  * added. Empty clouds are skipped, then the views redraw and a message box reports the result.
  */
 using Eto.Forms;
@@ -18,7 +19,8 @@
         // Create layers
         var layerName = "KoalaResult";
         // The parent layer is resolved first because its index is passed to the four child layers
-        // below.
+        // below, which are looked up and created directly underneath it. Their names are common
+        // words that a model may already use for layers of its own.
         var layerIndex = EnsureLayer(doc, layerName, System.Drawing.Color.Black);
         var matLayerIndex = EnsureLayer(doc, "Material", System.Drawing.Color.Gray, layerIndex);
         var tempLayerIndex = EnsureLayer(doc, "Temperature", System.Drawing.Color.Red, layerIndex);
@@ -96,10 +98,14 @@
 
     private static int EnsureLayer(Rhino.RhinoDoc doc, string name, System.Drawing.Color color, int parentIndex = -1)
     {
-        // An existing layer with this name is reused as it is, and its colour and parent are not
-        // changed.
-        var layer = doc.Layers.FindName(name);
-        if (layer != null) return layer.Index;
+        // An existing layer is reused as it is, and its colour and parent are not changed. With a
+        // parent given, only a direct child of that parent counts as existing. Without one, the
+        // layer is matched by name wherever it sits, so a parent layer that the user has moved is
+        // still found.
+        var existingIndex = parentIndex >= 0
+            ? FindChildLayerIndex(doc, name, doc.Layers[parentIndex].Id)
+            : doc.Layers.FindName(name)?.Index ?? -1;
+        if (existingIndex >= 0) return existingIndex;
 
         var newLayer = new Rhino.DocObjects.Layer
         {
@@ -116,4 +122,24 @@
 
         return doc.Layers.Add(newLayer);
     }
+
+    // Returns the index of the layer with this name directly under the given parent, or -1 when the
+    // parent has no such child.
+    private static int FindChildLayerIndex(Rhino.RhinoDoc doc, string name, System.Guid parentId)
+    {
+        foreach (var layer in doc.Layers)
+        {
+            // Deleted layers can still be in the table, and nothing may be baked onto them.
+            if (layer.IsDeleted) continue;
+            if (layer.ParentLayerId != parentId) continue;
+
+            // Case is ignored so that a child renamed to "material" is reused, not duplicated.
+            if (string.Equals(layer.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return layer.Index;
+            }
+        }
+
+        return -1;
+    }
 }
